The level button on the chapter map spells out its rules in a roundabout way. The choice of level name goes through three branches, two of which do the same thing, and the click handler repeats the UnlockAllLevel exemption in each of its lock checks. Please make both rules read plainly, each stated once, so they are safer to change later. Players must see the same names, tips and order of checks.

The name choice in UpdateUI is really a two-way decision written as three branches. The first branch assigns Name when CardName is not None, the second assigns Name again when NameNoIp is null or empty, and only the last assigns NameNoIp. The interesting case is the one left over after two negative tests, so a reader has to combine them mentally, and a later change to how Name is displayed has to be made twice. The comment above it already has to restate the rule in prose.

Invoke_Click has a similar problem. The comment says UnlockAllLevel skips both checks, yet the code says so by tacking the same negated flag onto the end of each condition. Anyone adding a third check has to remember to append it too, and forgetting would quietly make the switch incomplete.

For the name, I put the one case that shows NameNoIp into a local bool, showNameNoIp, and pick the text with a single conditional. The && keeps the short circuit, so NameNoIp is still examined only when the switch is None. Merging the two Name branches with || would also remove the duplicate, but it would keep the rule phrased by its exceptions. For the click, I put both checks inside one block guarded by !UnlockAllLevel. Folding them into one combined condition is not an option, because each check plays its own tip, and the star check has to stay first so that an unreached level gets its own message.

Take a level with Name "A" and NameNoIp "B". With CardName equal to None, the present code falls to the last branch and shows "B"; the new bool is true and also gives "B". If NameNoIp is empty, or CardName is anything else, both versions show "A". For a click with _star at -1, UnlockLevel 10 and a player at Lv 5, both versions play "还未解锁,无法进入关卡" and return. With _star at 0 and the same levels, both play "关卡未解锁". With UnlockAllLevel on, neither tip appears and the ready HUD is opened in both versions.

The one difference is in when things are read: the config flag is now consulted on every click, where today it is reached only if a check would otherwise fail, and the player level is no longer read when the flag is on. These are probably plain property reads, so nothing should be noticeable. HudLevelMap passes the level and star through SetData right after instantiating the item, and that call is unaffected. A test should pin down the name for None with a filled and an empty NameNoIp and for another switch value, then the two tips, their precedence when both checks fail, a player level exactly equal to UnlockLevel being let through, and the flag bypassing both. The name comment needs rewording to match the positive form; the one in Invoke_Click stays true as it stands.

@@ -32,20 +32,11 @@
         Pic = GetComponent<UI2DSprite>();
         StarRootBg = StarRoot.GetComponent<UI2DSprite>();
 
-        // If the card name switch is anything but None, or NameNoIp is empty, Name is shown;
-        // otherwise NameNoIp is shown.
-        if (ProxyUser.Instance.RecServerControl.SwitchControl.CardName != (int)CardNameSwitchType.None)
-        {
-            LevelNameLbl.text = _levelData.Name;
-        }
-        else if (string.IsNullOrEmpty(_levelData.NameNoIp))
-        {
-            LevelNameLbl.text = _levelData.Name;
-        }
-        else
-        {
-            LevelNameLbl.text = _levelData.NameNoIp;
-        }
+        // NameNoIp is shown only when the card name switch is None and NameNoIp is not empty;
+        // in every other case Name is shown.
+        bool showNameNoIp = ProxyUser.Instance.RecServerControl.SwitchControl.CardName == (int)CardNameSwitchType.None
+            && !string.IsNullOrEmpty(_levelData.NameNoIp);
+        LevelNameLbl.text = showNameNoIp ? _levelData.NameNoIp : _levelData.Name;
         LevelIndexLbl.text = _levelData.LevelIndex.ToString();
         if (_star <= 0)
         {
@@ -90,16 +81,18 @@
     {
         // Checks run in order. A star value below 0 means the level was not reached. Then the
         // player level must be at least the level's UnlockLevel. UnlockAllLevel skips both checks.
-        if (_star < 0 && !ConfigManager.Instance.UnlockAllLevel)
+        if (!ConfigManager.Instance.UnlockAllLevel)
         {
-            HudTips.Instance.PlayTip("还未解锁,无法进入关卡");
-            return;
-            
-        }
-        if (_levelData.UnlockLevel > ProxyUser.Instance.RecLogin.UserInfo.Lv && !ConfigManager.Instance.UnlockAllLevel)
-        {
-            HudTips.Instance.PlayTip("关卡未解锁");
-            return;
+            if (_star < 0)
+            {
+                HudTips.Instance.PlayTip("还未解锁,无法进入关卡");
+                return;
+            }
+            if (_levelData.UnlockLevel > ProxyUser.Instance.RecLogin.UserInfo.Lv)
+            {
+                HudTips.Instance.PlayTip("关卡未解锁");
+                return;
+            }
         }
         HudLevelReady hud = HudManager.Instance.OpenHud(HudType.HudLevelReady) as HudLevelReady;
         if (hud != null)
